While control data for municipal subsidies is being generated, the reported progress does not match the work done. A row is counted before its record has been built and passed on, and for many table sizes the last reported value falls short of the announced row count, so a finished run looks incomplete. Mid-sized tables also report far more often than the intended once per percent.

Progress should count only rows that are really finished, always reach the row count on a completed run, and change at most once per percent. The generated records must stay the same.

The loop announces the row count through onProgressStart and then sends a number through onProgressChanged at the top of some iterations. The condition tests iCounter before it is incremented, while the call passes it afterwards, so the first row sends 1 before any PK has been created for it. The number therefore reads as "rows done" but really means "row about to be started". If a cast such as the one on sur_jst_ID or cre_Kwota throws on that row, the listener has already been told that the row is behind us.

The second fault follows from the same test. Reports fall on the first row and then on every change-th row after it, and nothing ties the sequence to the end of the table. With 250 rows change is 2, the values sent are 1, 3, 5 and so on, and the last one is 249. The total announced at the start is 250, so the sequence stops one short even though every row has been handled. It reaches the total only when the row count happens to fit the pattern, for instance when change is 1 or when there are 201 rows.

The third fault is the step itself. The comment promises a report about every 1% of rows, but rowsCount / 100 rounds down. With 199 rows change is 1 and there are 199 reports; with 250 rows there are 125. This is the mildest of the three, but it comes from the same attempt to express a percentage as a whole number of rows, so I want to settle it together with the others.

The smallest repair would be to move the report below Dodaj and add a special condition for the last row. That would work, but it leaves the rounded step in place and needs two rules where one is enough. I prefer to compute the whole percent reached after each finished row and report only when it is higher than at the last report. The last row always gives exactly 100, and the row before it always gives less, so the final value needs no case of its own. The value passed on remains a row number and not a percent, because onProgressStart is given the row count as its scale.

With 250 rows the new sequence is 3, 5, 8, 10 and so on up to 250, which makes 100 reports. With 199 rows it starts at 2 and ends at 199, again 100 reports. With 40 rows each row raises the percent by at least two, so the values are still 1 to 40 as today, only each is sent once its record has gone to Dodaj. A visible consequence is that larger tables no longer send 1 straight away; a listener probably does not depend on that, since the start event already tells it that work has begun.

An empty table never enters the loop, so the division by rowsCount cannot meet a zero, and the start and stop events still come as a pair. The multiplication by 100 has to be done in long, since in int it would overflow for a very large table. What happens when a row throws is otherwise unchanged: the exception leaves the loop and onProgressStop is not reached. Whether the surrounding code cleans up after that is a separate question that would have to be checked there.

The class is registered as the generator for "Wykonanie - Subwencje(Gminy)", and neither its constructor nor PobierzDane changes shape, so that registration is unaffected. A test should pin the reported values for 40, 199 and 250 rows, check that the last one equals the row count and that there are never more than 100, and confirm that an empty table sends none. It should also make a row fail and verify that this row has not been counted. The comments that describe the old step and the old sequence have to be rewritten along with the logic.

@@ -2,8 +2,9 @@
  * Builds control records from the municipal subsidy execution query, using the inherited data and
  * rok values as parameters. Each returned row becomes one PK entry holding the unit, planned and
  * executed amounts, classification IDs, financing and document number, and is passed to Dodaj.
- * Progress events wrap the loop: start with the row count, changes while rows are read, stop at
- * the end.
+ * Progress events wrap the loop: start with the row count, then changes that give the number of
+ * rows already passed to Dodaj, at most one per whole percent, then stop. When every row goes
+ * through, the last change equals the row count.
  */
 using System;
 using Model.Administracja;
@@ -25,20 +26,14 @@
             parameterCollection.Add("RokInt", rok);
             DataTable dtSubwencjaRealizacja = new DBSubwencjaRealizacja().GetExtendedTable(parameterCollection, "Subwencje - Gminy(Wykonanie)");
             int rowsCount = dtSubwencjaRealizacja.Rows.Count;
-            // Progress is reported about every 1% of rows. With fewer than 100 rows change is 0
-            // and is raised to 1, so every row reports. With 250 rows change is 2.
-            int change = rowsCount / 100;
-            if (change == 0) {
-                change = 1;
-            }
+            // iCounter is the number of rows already passed to Dodaj, ostatniProcent the whole
+            // percent of rowsCount reached at the last report. Progress is reported only when that
+            // percent grows, so there are at most 100 reports. Up to 100 rows every row reports.
+            // With 250 rows the reported values are 3, 5, 8, 10 and so on up to 250.
             int iCounter = 0;
+            int ostatniProcent = 0;
             onProgressStart("Trwa generowanie danych kontrolnych ...", rowsCount, true);
             foreach (DataRow row in dtSubwencjaRealizacja.Rows) { //wiersze
-                // The test uses the value before the increment. So the first row always reports,
-                // passing 1, and with change 2 the reported values are 1, 3, 5 and so on.
-                if (iCounter++ % change == 0) {
-                    onProgressChanged(iCounter);
-                }
                 PK pk = new PK();
                 pk.Jednostka = (Guid)row["sur_jst_ID"];
                 pk.Plan = (Decimal)row["cre_Kwota"];
@@ -57,6 +52,15 @@
                 pk.Finansowanie = (Guid)Klasyfikacja.GetInstance().PodajGuidFinansowania("0", Klasyfikacja.Finansowanie.dochodow);
                 pk.PodstawaPrawna = row[NameFactory.sub_Pismo.Numer].ToString();
                 Dodaj(pk);
+                // The row counts as done only here, after Dodaj. The last row always gives 100, so
+                // the final report equals rowsCount. The product is computed in long, because in
+                // int it would overflow for a very large table.
+                iCounter++;
+                int procent = (int)(iCounter * 100L / rowsCount);
+                if (procent > ostatniProcent) {
+                    ostatniProcent = procent;
+                    onProgressChanged(iCounter);
+                }
             }
             onProgressStop();
         }
